The start-up choice between the home and clinic versions can only be made with the mouse. The form is full-screen and borderless, has no taskbar entry and stays out of Alt+Tab, so a keyboard-only user has no dependable way to get past it. Start-up cannot continue until one of the two buttons is clicked.

Pressing 1 should choose the home version and pressing 2 the clinic version, matching the top-to-bottom order of the buttons. Each key should behave exactly like clicking its button, including the folder prompt for the clinic version. Key combinations with Ctrl or Alt should be ignored.

Right now the form offers two custom buttons. `HomeVersionButton_Click` pulses `monitorobject` straight away. `ClinicVersionButton_Click` opens a `FolderBrowserDialog` and pulses only after OK, having stored `Program.config.SavePath` first. `Display` sets the form maximized and borderless with `ShowInTaskbar` false, and the `CreateParams` override adds `WS_EX_TOOLWINDOW`. Nothing in `Display` listens to the keyboard. Main sits in `Monitor.Wait` on `monitorobject` until one of those handlers pulses it, so the mouse is the only way out of this screen.

The cause is simply that only click handlers are wired. I want the choice to be available from the keyboard as well. The cleanest route is to let the form itself see key presses before any child control does. Setting `KeyPreview` to true in `Display` and attaching a `KeyDown` handler does that, whichever control has focus. I can't be sure the custom `_BRIVODOR.View.Controls.Button` takes focus or reacts to Enter or Space like a standard button. That is probably not something to rely on, and the form-level handler avoids the question entirely.

The new handler doesn't repeat the pulse or dialog logic. It calls the existing click handlers directly, passing the matching button as sender and `EventArgs.Empty`. That keeps the important ordering intact: `SavePath` is stored before the pulse, so Main finds the chosen folder once it resumes. A cancelled dialog still pulses nothing, exactly as with the mouse. Pulling the lock-and-pulse into a shared helper would also work, but then the clinic path would be split across two places for no gain. Calling the handlers keeps one code path per choice.

I'm picking digits rather than letters. The button captions come from `Program.language` (`ButtonVersionHomeText`, `ButtonVersionPortText`), so a letter like H or C may not match the caption in every language. "1" for the upper button at y 25 and "2" for the lower one at y 235 holds in every translation. Both the top-row digits (`Keys.D1`, `Keys.D2`) and the keypad (`Keys.NumPad1`, `Keys.NumPad2`) are accepted.

If Control or Alt is held, the handler returns without acting, so an unrelated shortcut is not read as a choice. Shift is left alone. When a key does match, `e.Handled` is set so the focused control does not also act on it.

For examples: pressing the top-row 1 today does nothing and Main keeps waiting. With the change it pulses `monitorobject` just as a click on `homeVersionButton` does. Pressing keypad 2 today does nothing. With the change it opens the folder dialog; choosing a folder stores the path and releases Main, while cancelling leaves Main waiting. Pressing 3, or Ctrl+1, does nothing before and after.

There are a few edge cases. Key auto-repeat while holding 1 can produce several pulses. That is harmless, because a pulse with no waiter is a no-op, the same as a double click today. While the folder dialog is open it is modal and takes the keys, so a held 2 cannot open a second dialog. After a cancel the user can press 2 again, and I'll say so in the existing comment. The header comment says the user picks one of two buttons, so I'll update it to mention the keys. No public member changes: `monitorobject` and `Display` stay as they are, so Main's `lock` and `Monitor.Wait` and the tests that wait with a timeout still compile and behave the same.

A test should check that a 1 key-down releases a waiting monitor within the timeout the tests already use. It should also check that Ctrl+1 and an unrelated key like 3 do not. The handler is private, so such a test probably has to raise the event through reflection or a small form subclass. The clinic path opens a real dialog, so it is probably best left to a manual check.

@@ -1,6 +1,7 @@
 /*
  * A full-screen, borderless start-up form where the user picks one of two buttons before the rest
- * of start-up goes on. Program.Main runs Display on a separate STA thread, where Display builds
+ * of start-up goes on, either by clicking it or by pressing 1 (home) or 2 (clinic), on the number
+ * row or the keypad. Program.Main runs Display on a separate STA thread, where Display builds
  * the form and runs its own message loop, and Main waits on monitorobject. The home button pulses
  * that monitor at once. The clinic button pulses it only after a folder has been chosen and stored
  * in Program.config.SavePath.
@@ -78,11 +79,42 @@
             clinicVersionButton.SetBackColor(System.Drawing.ColorTranslator.FromHtml("#3D5266"));
             this.FormBorderStyle = FormBorderStyle.None;
 
+            // Let the form see key presses before the focused control, so 1 and 2 choose a
+            // version whichever button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(VersionScreen_KeyDown);
+
             Show();
             BringToFront();
             // Application.Run blocks this thread in the form's message loop, so button clicks are
             // handled here and not on Main's thread.
             Application.Run(this);
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for the two buttons: 1 behaves as a click on the home button and 2 as
+        /// a click on the clinic button. Presses with Ctrl or Alt held are ignored.
+        /// </summary>
+        private void VersionScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    HomeVersionButton_Click(homeVersionButton, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    ClinicVersionButton_Click(clinicVersionButton, EventArgs.Empty);
+                    break;
+            }
         }
 
         private void HomeVersionButton_Click(object sender, EventArgs e)
@@ -99,7 +131,8 @@
             fbd.RootFolder = Environment.SpecialFolder.Desktop;
             DialogResult result = fbd.ShowDialog();
 
-            // If the dialog is cancelled, nothing is pulsed and Main keeps waiting.
+            // If the dialog is cancelled, nothing is pulsed and Main keeps waiting; the user can
+            // click the button or press 2 again.
             if (result == DialogResult.OK)
             {
                 // Stored before the pulse, so Main finds the chosen folder when it goes on to load
